Menu buttons can get stuck looking pressed. If input is switched off (a dialog opens, level select locks input) while a button is held or hovered, it keeps its pressed look for as long as input stays off. The press is also remembered, so after input comes back, releasing over that button still fires its action. The same stuck look appears when the pointer moves off a button onto a collider that is not an enabled button. Switching input off should abandon the current press, and any such hit should behave like a miss.

Update bails out at once when inputEnabled is false, and that flag is only recomputed in CheckInputEnabled, which each of the three setters calls. Nothing happens at the moment the flag drops. Whatever state the pointer had left behind is frozen. The button that last got SetState(pressed) keeps that look, and initialButton keeps pointing at the button the press began on. Apart from a release over an enabled button in CheckButtons, only a new press in Update clears initialButton, and Update returns at once while input is off.

Take a desktop press on a non-actionOnDown button A. On the down frame CheckButtons sets initialButton = A, and while the mouse is held A shows pressed. Suppose something now sets GUIDialogsInputEnabled to false, for example a dialog that opens on a timer. Today A stays pressed under the dialog. When the dialog sets the flag back to true with the mouse still held over A, the release frame finds b == initialButton and GetMouseButtonUp true. A's action fires and its sound plays, for a press the user began before the dialog and finished after it.

The second source of stuck states is at the top of CheckButtons. A hit on a collider without a Button, or on a Button whose buttonEnabled is false, returns before any reset. The comment says so openly: all states stay as they were. On desktop, hovering an actionOnDown button B sets it to pressed. Moving the pointer onto a backdrop that has a collider leaves B pressed. The same move onto empty space would reset it, because the ray-miss branch in Update calls SetButtonsToDefault. On iPhone the same thing happens to a touch that slides off a button onto such a collider and is released there. The states only reset on the next touch.

For the first problem I want the reset tied to the falling edge of the flag, inside CheckInputEnabled. I will remember the old value of inputEnabled, recompute it, and if it went from true to false, drop the interaction. Dropping it means clearing initialButton and setting every known button back to normal. I will put that in a small private helper next to SetButtonsToDefault.

I considered resetting in Update on every frame while input is off. That does work every frame, and it would fight any states that subclasses or dialogs set on buttons while input is off. I also considered clearing initialButton only when input comes back. That stops the late action, but the pressed look would still hang around for the whole time input is off. The edge in the setter fixes both with one call, and only once.

One catch is that the setters may run before Init has built the buttons list. GUIDialogs writes GUIDialogsInputEnabled through sharedInstance, and it may well do so during its own startup. So the helper only calls SetButtonsToDefault when buttons is not null. Clearing initialButton is safe at any time. A change from false to true does nothing extra. A press that began while input was off has initialButton null, so its release cannot fire a non-actionOnDown button. A fresh hover over an actionOnDown button shows pressed again as it should.

Another case is an action that itself switches input off, such as a button that opens a dialog. menu.DoButtonAction then re-enters CheckInputEnabled in the middle of CheckButtons. The helper resets everything and clears initialButton. After that, CheckButtons goes on to its own SetButtonsToDefault and, on a release, clears initialButton again. Doing it twice is harmless. The actionOnDown path on the down frame used to leave initialButton set to that button after disabling input. Now it is cleared as well.

For the second problem, the early return becomes a single check, b == null or not buttonEnabled. It calls SetButtonsToDefault before returning, so such a hit counts exactly like a miss. Take B hovered and pressed, then the pointer on the backdrop. Today B stays pressed. Afterwards B is normal on that frame. I leave initialButton alone on this path. A release over a disabled button or a backdrop still does not clear it, and the next press or input going off does. The closing comment in CheckButtons says the clear happens only over a button, so it must say an enabled button and mention the new clear from CheckInputEnabled. The file header mentions the reset only for when the ray hits nothing, so it needs the new cases too. I will also note at the early return in Update why nothing is left frozen there.

Callers see nothing new in the API. InputEnabled, the three setters and SimulateButtonAction keep their signatures. Game.cs reads InputEnabled and calls SimulateButtonAction as before. The only visible differences are buttons dropping to normal when input goes off or the pointer lands on a non-button, and no late action after input returns.

Tests should pin several things down. A press on a non-actionOnDown button, then a flag going false, then true, then a release over the same button must not call DoButtonAction. Every button must report the normal state right after the flag drops. Setting a flag before Init must not throw. On desktop, moving from a hovered actionOnDown button onto a collider without a Button must leave that button normal. An enabled press and release over one button must still fire exactly once.

@@ -3,8 +3,10 @@
  * collider under the pointer, and CheckButtons looks for a Button on it, sets visual states and,
  * on the right press or release, hands the button's action string to MenuController and plays its
  * sound. Buttons found at start, plus any hit later, are reset to normal whenever the ray hits
- * nothing. All handling is gated by three flags combined into inputEnabled. GoToScreen moves the
- * camera to a named screen transform along the chosen axes.
+ * nothing or lands on something that is not an enabled Button. All handling is gated by three
+ * flags combined into inputEnabled; when they switch input off, the press in progress is dropped
+ * and every button goes back to normal. GoToScreen moves the camera to a named screen transform
+ * along the chosen axes.
  */
 using UnityEngine;
 using System;
@@ -78,11 +80,21 @@
 	
 	/// <summary>
 	/// Input counts as enabled only when all three sources agree; each setter recomputes it, and
-	/// nothing else writes inputEnabled.
+	/// nothing else writes inputEnabled. When input goes from enabled to disabled, the press in
+	/// progress is dropped and every button is shown as normal.
 	/// </summary>
 	private void CheckInputEnabled()
 	{ 
+		bool wasEnabled = inputEnabled;
 		inputEnabled = LevelSelectInputEnabled && GUIDialogsInputEnabled && GenericInputEnabled;
+		
+		// While input is off Update does nothing, so whatever the pointer was doing at this moment
+		// would stay frozen: a held or hovered button would keep looking pressed, and a release
+		// after input comes back could still fire the button the press began on.
+		if (wasEnabled && !inputEnabled)
+		{
+			CancelPointerInteraction();
+		}
 	}
 	
 #region Unity methods
@@ -122,6 +134,8 @@
 	
 	void Update()
 	{
+		// Nothing is tracked while input is off; CheckInputEnabled already dropped the press and
+		// reset the buttons when input went off, so no state is left frozen here.
 		if (!inputEnabled) return;
 		
 		if (cam == null)
@@ -170,6 +184,20 @@
         }
 	}
 	
+	/// <summary>
+	/// Forgets the press in progress and shows every known button as normal. The input flag
+	/// setters can run before Init has collected the buttons, so a missing list is skipped.
+	/// </summary>
+	private void CancelPointerInteraction()
+	{
+		initialButton = null;
+		
+		if (buttons != null)
+		{
+			SetButtonsToDefault();
+		}
+	}
+	
 	private void SetButtonsToDefault()
 	{
 		// set normal state on everything
@@ -182,10 +210,14 @@
 	private void CheckButtons(Collider col)
 	{	
         Button b = col.GetComponent<Button>();
-        // A hit without an enabled Button returns before any reset, so all states stay as they
-        // were.
-        if (b == null) return;
-        if ( !b.buttonEnabled ) return;
+        // A hit without an enabled Button counts as a miss: every state goes back to normal, as
+        // when the ray hits nothing, so a button the pointer has left (or that was disabled under
+        // it) does not stay pressed.
+        if ( b == null || !b.buttonEnabled )
+        {
+            SetButtonsToDefault();
+            return;
+        }
 
         if ( Input.GetMouseButtonDown(0) )	
         {
@@ -260,8 +292,8 @@
 		    }
         }
         
-	    // Cleared here only when the release happens over a button; otherwise the next press
-	    // clears it in Update.
+	    // Cleared here only when the release happens over an enabled button; otherwise the next
+	    // press clears it in Update, or switching input off clears it in CheckInputEnabled.
 	    if ( Input.GetMouseButtonUp(0) )	
 	    {
 	        initialButton = null;
